The extended property value replacer works out the source and described aliases separately when it decides whether a reference applies and again when it rewrites the reference, and the two steps disagree on what they require. The decision needs both aliases, while the rewrite is satisfied with the described alias alone. Please rework this so that both steps rest on one definition of a decorated select body, and a reference is left unchanged when either alias is missing. References in select bodies that carry both aliases must convert exactly as they do now.

IsApplicable and NewNode each answer the question of which aliases are in force for a reference. Both call ctx.GetParents().FirstOfType<SqlSelectBody>(ctx) to find the nearest select body, and both read decorations from it with ctx.ItemInstance. The knowledge of where the decorations live is therefore written out twice in one small class.

The two copies are not equivalent. IsApplicable returns false when there is no select body, when the source alias is empty, or when the described alias is empty. NewNode uses selectBody?.GetExtendedPropertiesDescribedAlias and tests only that result, so it never looks at the source alias. The header comment says that the replacer applies only inside a select body decorated with both aliases, and only the first method enforces that.

In the usual order of calls this does no harm, because the base class probably asks IsApplicable before it calls NewNode. The weakness is that the correctness of NewNode depends on that order, and that a change to one lookup can easily miss the other. If someone later changes which select body is consulted in IsApplicable, NewNode would still take the described alias from the nearest one, and the reference could point at the wrong table. The join elimination replacer relies on the same decorations, so a wrong or missed rewrite here would matter in the converted query.

I move the whole lookup into a private method, TryGetAliases, which returns true only when a select body exists and both aliases are non-empty. IsApplicable takes the source alias from it and discards the described one, while NewNode does the reverse. The method has no instance state to read, so it can be static.

I considered two smaller alternatives. Adding a source alias check to NewNode would remove the disagreement, but it would leave two copies to keep in step. Storing the aliases in a field during IsApplicable would avoid the second lookup, but it would tie NewNode even more closely to the call order, and a delegate that handles many nodes should not carry state from one node to the next. Repeating a short lookup is the safer choice. The Try form with out parameters also lets me keep the local names sourceAlias and describedAlias, so the code after each guard can stay as it is.

Take a select body with source alias ep and described alias T. Under the present lines, IsApplicable gets past its guards with ep, and NewNode gets past its guard with T. Under the new lines, TryGetAliases returns true with ep and T, both guards let the node through, and the two methods hold the same values as before. Now take a select body with an empty source alias and the described alias T. IsApplicable returns false both before and after. If NewNode is reached for such a body, today it passes the guard with T and carries on to build a replacement, whereas the new guard returns the node unchanged.

The missing cases need care with the out parameters. TryGetAliases sets both to string.Empty at the start and assigns the real values only after both checks pass, so a false result never exposes half of the pair. With no enclosing select body it returns false before it reads any decoration, which matches the present null check in IsApplicable and the null-conditional access in NewNode. One small difference is that the described alias is now read even when the source alias is empty, whereas the || in IsApplicable skips that read today. Reading a decoration is probably free of side effects, so I accept this in exchange for a simpler method.

I keep the branch in NewNode that returns the node, although it should not be reached after a successful IsApplicable. Throwing there would introduce a new failure into a conversion, and the existing comment already promises that the reference comes back unchanged. That comment speaks only of the described alias, so it has to cover either alias now. The header comment should also say that both aliases come from a single lookup, because that is the property a later maintainer must preserve.

Tests should pin down that a reference in a select body with both aliases still converts to the COMMENT column of the described alias, with its issue attached. They should also cover a body with only the source alias, a body with only the described alias, and a reference outside any select body, all of which must stay untouched. The body with only the described alias deserves a check that reaches NewNode directly, for example through a small derived test class, because a full conversion probably stops at IsApplicable and would not show the difference.

@@ -4,6 +4,8 @@
  * decorated with both the source and the described alias. The join to the source is removed by the
  * join elimination replacer, which relies on the same decorations. BeforeChildren runs for every
  * qualified name visited, so parts of qualified names are never rewritten on their own.
+ * Both aliases are read by a single lookup, so deciding on a reference and rewriting it always
+ * rest on the same decorations.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -25,17 +27,8 @@
 
     protected override bool IsApplicable(TSqlQualifiedNameExpr node, TSqlToSnowContext ctx)
     {
-        // The nearest enclosing select body holds the alias decorations; without one, the
-        // reference is not touched.
-        var selectBody = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
-        if (selectBody is null)
-        {
-            return false;
-        }
-
-        var sourceAlias = selectBody.GetExtendedPropertiesSourceAlias(ctx.ItemInstance);
-        if (string.IsNullOrEmpty(sourceAlias)
-            || string.IsNullOrEmpty(selectBody.GetExtendedPropertiesDescribedAlias(ctx.ItemInstance)))
+        // Without both aliases in force, the reference is not touched.
+        if (!TryGetAliases(ctx, out var sourceAlias, out _))
         {
             return false;
         }
@@ -47,12 +40,9 @@
 
     protected override SqlExpr NewNode(TSqlQualifiedNameExpr node, TSqlToSnowContext ctx)
     {
-        // The described alias is looked up again here; if it is empty, the reference is returned
-        // unchanged.
-        var selectBody = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
-        var describedAlias = selectBody?.GetExtendedPropertiesDescribedAlias(ctx.ItemInstance);
-
-        if (string.IsNullOrEmpty(describedAlias))
+        // The aliases are looked up again here, under the same rules as in IsApplicable; if either
+        // one is missing, the reference is returned unchanged.
+        if (!TryGetAliases(ctx, out _, out var describedAlias))
         {
             return node;
         }
@@ -69,6 +59,35 @@
         return replacement;
     }
 
+    // Reads the source and the described alias as a pair: either both are returned, or neither.
+    private static bool TryGetAliases(
+        TSqlToSnowContext ctx,
+        out string sourceAlias,
+        out string describedAlias)
+    {
+        sourceAlias = string.Empty;
+        describedAlias = string.Empty;
+
+        // The nearest enclosing select body holds the alias decorations; without one, there is
+        // nothing to read.
+        var selectBody = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
+        if (selectBody is null)
+        {
+            return false;
+        }
+
+        var source = selectBody.GetExtendedPropertiesSourceAlias(ctx.ItemInstance);
+        var described = selectBody.GetExtendedPropertiesDescribedAlias(ctx.ItemInstance);
+        if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(described))
+        {
+            return false;
+        }
+
+        sourceAlias = source;
+        describedAlias = described;
+        return true;
+    }
+
     protected override void BeforeChildren(TSqlQualifiedNameExpr node, TSqlToSnowContext ctx)
     {
         // Children are skipped unconditionally, even when IsApplicable returned false for this
